The sample count, sampling period and coalesce period in nanoseconds are only worked out when a ProbeDef is sent, so the editor shows zeros or figures from an earlier send while the user changes the inputs. A negative duration or coalesce period makes sending throw, and unnamed or repeated probe rows go out unremarked.

Keep the three figures current as inputs change or a definition is loaded, showing zero where none can be worked out. Let the view bind to SendProblems, a list of what prevents sending. Refuse to send, listing every problem found, when a figure is unusable or the probe rows are empty, unnamed or repeated. Saving stays unrestricted.

The send step is the only place I find that works out SampleCount, SamplingPeriodNs and CoalescePeriodNs. The setters for WeldDuration, DataRate and CoalescePeriodSec store the value and raise their own notification, nothing more, and the comment in PopulateFields says outright that the three derived values are recalculated only when sending. So the properties exist and raise change notifications, but what they hold is the result of the last send, or zero if there has been none.

That is misleading in an editor. Suppose a definition with WeldDuration 2, DataRate 10 and CoalescePeriodSec 0.5 is sent: SampleCount becomes 20000, SamplingPeriodNs 100000 and CoalescePeriodNs 500000000. If the user then loads a definition with duration 3 and rate 20, the inputs change and SampleCount still reads 20000. With the derived values following the inputs, the same load gives 60000 samples and a period of 50000 ns straight away, before anything is written for the device.

The second half of the problem is what happens to inputs that have no sensible result. Only a DataRate of exactly zero is refused today. With WeldDuration at -2 and DataRate at 10 the product is -20000, and Convert.ToUInt64 throws OverflowException out of the command handler. A negative coalesce period does the same further down. In the other direction, a DataRate of 3000000 gives about 0.33, which rounds to a sampling period of 0 ns and passes as if it were fine.

Probe rows have a similar gap. The loop in the send step copies every ProbeID into the record without looking at it, and a ProbeIDClass made with no arguments probably starts with an empty id until the user picks a name. An unnamed row, the same probe twice, or no rows at all therefore reach pd.WriteFile. A file like that is unlikely to be what anyone intends, and the moment to say so is before it is written.

I want one routine that answers both questions, because they are the same question: what do these inputs amount to, and if nothing, why not. RefreshAcquisitionValues starts an empty list of problems, derives each of the three values while adding to that list, examines the probe rows, and assigns the list to SendProblems. The three input setters call it after raising their own notification, so a bound view gets fresh figures whenever an input is assigned.

The obvious smaller alternative is to turn the three derived properties into getters that calculate on demand. I decide against that because they have public setters, and a two-way binding or other code may rely on those. Keeping them as they are means something could still assign SampleCount by hand, so the send step calls RefreshAcquisitionValues again first. The record then always carries values worked out from the current inputs, as it does now.

Another route is to disable the send command while there are problems. That depends on when RelayCommand asks for its state again, which I would have to check, and a greyed button gives no reason. Leaving the command available and answering with a message that lists the problems is more helpful, and it works even before the view binds SendProblems. Showing the list permanently still needs a binding in the view, which is separate work.

The arithmetic must not drift for inputs that are valid today. I keep the expressions in the same order and in single precision, and only replace the parsed "1.0E09" and the literal 1000 with float constants. Both are exactly representable as a float, so the results match. Moving to double looks tempting but would change figures: 0.1f seconds is slightly more than a tenth, and a wider product would show 100000001 ns where single precision gives 100000000.

For the conversion I prefer a range check to catching OverflowException, since this now runs on every assignment and an incomplete entry is ordinary. TryToUInt64 accepts a value only if it is at least zero and below two to the sixty-fourth, and then calls Convert.ToUInt64 so that rounding is unchanged. NaN fails both comparisons and is refused along with the rest. On failure the result is 0, so an unusable input shows zero rather than an old number.

Zero needs care, because it does not mean the same thing everywhere. A zero duration gives zero samples and can be sent today; with a trigger type such as Continuous that may well be deliberate, so I leave it allowed, and likewise a zero coalesce period. A zero data rate keeps its present wording, and a sampling period that rounds to zero is refused. When the rate itself is unusable the sample count is left at 0 without a second complaint, since the rate is what must be fixed first, but a negative duration is still reported alongside it.

The probe rows need more wiring than the numbers. Replacing the collection goes through the ProbeName setter, but adding or removing a row changes it in place, and picking a name changes only the row. So I listen to CollectionChanged on the current collection and to PropertyChanged on each row, and react to a row only when ProbeID changes, since DeleteChecked has no bearing on sending. The setter detaches from the old collection before attaching to the new one, so rows of a definition that has been replaced stop triggering refreshes.

The collection created by the field initialiser never passes through that setter, so the constructor has to attach to it explicitly and then refresh once. A new editor therefore starts with two problems listed, the zero data rate and the absence of probes, which is accurate. In PopulateFields I fill the new collection completely before assigning it, so loading a definition causes one refresh for its rows instead of one for each. The numeric setters still refresh one after another during a load, which is cheap, and the last one leaves consistent figures.

Saving is deliberately not held to the same rules. A definition is worth storing while it is half finished, and refusing that would take away something users can probably rely on today. For the same reason the list is called SendProblems and its description says that saving is not restricted by it. Within the send step the reachability check still comes first, so an offline device does not produce a list of input problems.

A test should pin the good case, with 2, 10 and 0.5 giving 20000, 100000 and 500000000 without any send, and then 60000 and 50000 after changing to 3 and 20. It should check that a duration of -2 gives a SampleCount of 0 and a problem rather than an exception, and that a rate of 3000000 is refused. For the rows, it should add an unnamed row, name it, add a second row with the same name, rename that one, and see the matching problem appear and disappear each time. Replacing ProbeName and then altering a row of the old collection should leave SendProblems untouched.

@@ -4,7 +4,9 @@
  * remove probe rows. It then either saves the fields back to the database or turns them into a
  * ProbeDef file sent to the hardware interface. Setting ProbeDefinitionsId copies a stored
  * definition into the editable properties, and saving and sending both read those same properties
- * back into a new ProbeDefinition.
+ * back into a new ProbeDefinition. The sample count and the nanosecond periods are derived from the
+ * editable properties whenever one of them changes, together with a list of the problems that
+ * prevent the definition from being sent.
  */
 namespace WeldMonitor.ViewModel
 {
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -55,21 +58,22 @@
         private string triggerType = "";
 
         /// <summary>
-        /// Derived value, set only when sending. It is not loaded from or saved to the database.
+        /// Derived from WeldDuration and DataRate whenever either changes. It is not loaded from or
+        /// saved to the database.
         /// </summary>
         private ulong sampleCount = 0;
 
         private float weldDuration = 0;
 
         /// <summary>
-        /// Derived from DataRate when sending. It is never stored in the database.
+        /// Derived from DataRate whenever it changes. It is never stored in the database.
         /// </summary>
         private ulong samplingPeriodNs = 0;
 
         private float dataRate = 0;
 
         /// <summary>
-        /// Nanosecond form of CoalescePeriodSec. It is computed only when sending to the interface.
+        /// Nanosecond form of CoalescePeriodSec, derived whenever that value changes.
         /// </summary>
         private ulong coalescePeriodNs = 0;
 
@@ -79,6 +83,18 @@
         private float coalescePeriodSec = 0;
 
         private uint rearmDelaySec = 0;
+
+        /// <summary>
+        /// Reasons why the current fields cannot be sent. It is empty when they can.
+        /// </summary>
+        private List<string> sendProblems = new List<string>();
+
+        /// <summary>
+        /// Factor between DataRate and samples per second.
+        /// </summary>
+        private const float DataRateScale = 1000f;
+
+        private const float NanosecondsPerSecond = 1.0E09f;
         #endregion data_members
         /// <summary>
         /// Supplies the device online state and the hardware interface used by GetAllProbeNames and
@@ -113,6 +129,11 @@
             // Default trigger for a new definition. A definition chosen later through
             // ProbeDefinitionsId overwrites it.
             TriggerType = "GPIO_0_IRQ";
+
+            // The initial probe collection comes from the field initializer and not through the
+            // ProbeName setter, so it has to be watched explicitly.
+            AttachProbeRows(probeName);
+            RefreshAcquisitionValues();
         }
 
 		#region properties
@@ -245,6 +266,7 @@
             {
                 weldDuration = value;
                 OnPropertyChanged("WeldDuration");
+                RefreshAcquisitionValues();
             }
         }
 
@@ -265,6 +287,7 @@
             {
                 dataRate = value;
                 OnPropertyChanged("DataRate");
+                RefreshAcquisitionValues();
             }
         }
 
@@ -285,6 +308,7 @@
             {
                 coalescePeriodSec = value;
                 OnPropertyChanged("CoalescePeriodSec");
+                RefreshAcquisitionValues();
             }
         }
 
@@ -296,8 +320,12 @@
             get { return probeName; }
             set
             {
+                // Rows of the replaced collection must no longer trigger a refresh.
+                DetachProbeRows(probeName);
                 probeName = value;
+                AttachProbeRows(probeName);
                 OnPropertyChanged("ProbeName");
+                RefreshAcquisitionValues();
             }
         }
 
@@ -344,6 +372,19 @@
             }
         }
 
+        /// <summary> Holds one message for each reason why the current fields cannot be sent to the
+        /// interface. Saving to the database is not restricted by it.
+        /// </summary>
+        public List<string> SendProblems
+        {
+            get { return sendProblems; }
+            private set
+            {
+                sendProblems = value;
+                OnPropertyChanged("SendProblems");
+            }
+        }
+
         #endregion properties
 
         #region Methods
@@ -354,21 +395,172 @@
         {
             if (pd != null)
             {
-                // SampleCount, SamplingPeriodNs and CoalescePeriodNs are not copied. They are
-                // recalculated only when sending to the interface.
+                // SampleCount, SamplingPeriodNs and CoalescePeriodNs are not copied. The setters
+                // below derive them from the loaded values.
                 ProbeDefinitionsDescription = pd.Description;
                 WeldDuration = pd.WeldDuration;
                 DataRate = pd.DataRate;
                 CoalescePeriodSec = pd.CoalescePeriod;
-                // A new collection replaces the old one, which raises one ProbeName notification.
-                // Each Add afterwards notifies through the ObservableCollection.
-                ProbeName = new ObservableCollection<ProbeIDClass>();
+                // The new collection is filled before it replaces the old one, so the rows cause a
+                // single ProbeName notification and a single refresh.
+                ObservableCollection<ProbeIDClass> rows = new ObservableCollection<ProbeIDClass>();
                 foreach (var p in pd.ProbeName)
                 {
-                    ProbeName.Add(new ProbeIDClass() { ProbeID = p });
-                }
+                    rows.Add(new ProbeIDClass() { ProbeID = p });
+                }
+                ProbeName = rows;
                 TriggerType = pd.TriggerType;
                 RearmDelaySec = pd.RearmDelaySec;
+            }
+        }
+
+        /// <summary> Derive the acquisition values from the editor fields and collect the problems that
+        /// prevent sending. A value that cannot be derived becomes 0.
+        /// </summary>
+        private void RefreshAcquisitionValues()
+        {
+            List<string> problems = new List<string>();
+            SamplingPeriodNs = DeriveSamplingPeriodNs(problems);
+            // A usable sampling period is never 0, so 0 means that the data rate was refused.
+            SampleCount = DeriveSampleCount(SamplingPeriodNs != 0, problems);
+            CoalescePeriodNs = DeriveCoalescePeriodNs(problems);
+            FindProbeRowProblems(problems);
+            SendProblems = problems;
+        }
+
+        private ulong DeriveSamplingPeriodNs(List<string> problems)
+        {
+            if (DataRate == 0)
+            {
+                problems.Add("The data rate must not be zero.");
+                return 0;
+            }
+
+            // Sampling period in nanoseconds is 1e9 divided by the scaled rate, so rate 10 gives
+            // 1e9 / 10000 = 100000 ns. A very high rate rounds to 0 ns, which is refused as well.
+            ulong periodNs;
+            if (!TryToUInt64(NanosecondsPerSecond / (DataRate * DataRateScale), out periodNs) || periodNs == 0)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The data rate {0} does not give a usable sampling period.", DataRate));
+            }
+            return periodNs;
+        }
+
+        private ulong DeriveSampleCount(bool dataRateIsUsable, List<string> problems)
+        {
+            ulong samples = 0;
+            if (WeldDuration < 0)
+            {
+                problems.Add("The weld duration must not be negative.");
+            }
+            // The rate is scaled by 1000, so WeldDuration 2 with DataRate 10 gives 2 * 10 * 1000 =
+            // 20000 samples. An unusable rate has already been reported.
+            else if (dataRateIsUsable && !TryToUInt64(WeldDuration * DataRate * DataRateScale, out samples))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The weld duration {0} does not give a usable sample count.", WeldDuration));
+            }
+            return samples;
+        }
+
+        private ulong DeriveCoalescePeriodNs(List<string> problems)
+        {
+            ulong periodNs = 0;
+            if (CoalescePeriodSec < 0)
+            {
+                problems.Add("The coalesce period must not be negative.");
+            }
+            // Seconds are scaled to nanoseconds, so 0.5 becomes 500000000. The product is a
+            // single-precision float, so only about seven significant digits survive.
+            else if (!TryToUInt64(NanosecondsPerSecond * CoalescePeriodSec, out periodNs))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The coalesce period {0} is not usable.", CoalescePeriodSec));
+            }
+            return periodNs;
+        }
+
+        /// <summary> Round to the nearest whole number. Returns false, with a result of 0, when the value
+        /// is negative, too large or not a number.
+        /// </summary>
+        private static bool TryToUInt64(float value, out ulong result)
+        {
+            // The upper limit is 2 to the power of 64, the first value that no longer fits.
+            if (value >= 0 && value < 18446744073709551616f)
+            {
+                result = Convert.ToUInt64(value);
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        private void FindProbeRowProblems(List<string> problems)
+        {
+            if (ProbeName.Count == 0)
+            {
+                problems.Add("At least one probe must be added.");
+                return;
+            }
+
+            if (ProbeName.Any(x => string.IsNullOrEmpty(x.ProbeID)))
+            {
+                problems.Add("Every probe row must have a probe name.");
+            }
+
+            var repeated = ProbeName.Where(x => !string.IsNullOrEmpty(x.ProbeID))
+                .GroupBy(x => x.ProbeID)
+                .Where(g => g.Count() > 1);
+            foreach (var group in repeated)
+            {
+                problems.Add("Probe " + group.Key + " is listed more than once.");
+            }
+        }
+
+        private void AttachProbeRows(ObservableCollection<ProbeIDClass> rows)
+        {
+            rows.CollectionChanged += ProbeRowsChanged;
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += ProbeRowPropertyChanged;
+            }
+        }
+
+        private void DetachProbeRows(ObservableCollection<ProbeIDClass> rows)
+        {
+            rows.CollectionChanged -= ProbeRowsChanged;
+            foreach (var row in rows)
+            {
+                row.PropertyChanged -= ProbeRowPropertyChanged;
+            }
+        }
+
+        private void ProbeRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ProbeIDClass row in e.OldItems)
+                {
+                    row.PropertyChanged -= ProbeRowPropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ProbeIDClass row in e.NewItems)
+                {
+                    row.PropertyChanged += ProbeRowPropertyChanged;
+                }
+            }
+            RefreshAcquisitionValues();
+        }
+
+        private void ProbeRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ticking a row for deletion has no influence on what would be sent.
+            if (e.PropertyName == "ProbeID")
+            {
+                RefreshAcquisitionValues();
             }
         }
 
@@ -549,32 +741,21 @@
             // shown and nothing is written.
             if(Mvm.WeldMonitorState.CurrentDevice.IsOnline)
             {
-                if (DataRate == 0)
+                // The derived properties have public setters, so they are worked out once more from
+                // the inputs before they are relied on.
+                RefreshAcquisitionValues();
+                if (SendProblems.Count > 0)
                 {
                     MessageBox.Show("Unable to send ProbeDef file to WeldMonitor interface.\n\n"
-                        + "The data rate must not be zero.");
+                        + string.Join("\n", SendProblems.ToArray()));
                     return;
                 }
 
                 // Id and Description are not set on this record. Only the fields needed for
                 // acquisition are filled in before the file is written.
                 ProbeDefinition pd = new ProbeDefinition();
-
-                // The rate is scaled by 1000, so WeldDuration 2 with DataRate 10 gives 2 × 10 ×
-                // 1000 = 20000 samples. Convert.ToUInt64 rounds the float product to the nearest
-                // whole number and throws OverflowException for a negative result.
-                SampleCount = Convert.ToUInt64(WeldDuration * DataRate * 1000);
                 pd.SampleCount = SampleCount;
-
-                // Sampling period in nanoseconds is 1e9 divided by the scaled rate, so rate 10
-                // gives 1e9 / 10000 = 100000 ns. A DataRate of zero is refused above, since the
-                // quotient would be infinite.
-                SamplingPeriodNs = Convert.ToUInt64(float.Parse("1.0E09", CultureInfo.InvariantCulture)/(DataRate * 1000));
                 pd.SamplingPeriodNs = SamplingPeriodNs;
-
-                // Seconds are scaled to nanoseconds, so 0.5 becomes 500000000. The product is a
-                // single-precision float, so only about seven significant digits survive.
-                CoalescePeriodNs = Convert.ToUInt64(float.Parse("1.0E09", CultureInfo.InvariantCulture) * CoalescePeriodSec);
                 pd.CoalescePeriodNs = CoalescePeriodNs;
 
                 pd.ProbeName = new List<string>();
